Starting a new life on a role does not clear everything the previous life left behind. `initData` switches the deceleration flag off but keeps the old `DecelerationPercent`, so a role that died while slowed can come back marked as normal and still carry the slowed value. `skillID`, `itemNumDict`, `scopePosition` and `sniperRange` also survive, although the skill queue and weapon slots beside them are emptied. After `initData`, all five should hold the values a newly created `RoleData` has. `isAI`, `nickName`, `id` and `masterID` must stay untouched, and everything reset today must keep its present starting value.

The header comment promises that `initData` resets everything for a new life, and the body does not keep that promise. It empties the skill queue and the button dictionary, writes the base props, zeroes three skill-buffer flags, rebuilds the weapon slots, and sets `grassID`, `houseID` and `isDead` back. Five other pieces of state are never mentioned in it: the deceleration percent, `skillID`, `itemNumDict`, `scopePosition` and `sniperRange`. Whatever the last life wrote there is still there when the next one begins.

The deceleration percent is the clearest fault, because half of the slowdown is reset and the other half is not. `initData` stores 0 under `EnumSkillBufferPropKey.Deceleration`, which says no slowdown is active. Inside `RoleData`, the backing field `_decelerationPercent` gets 1.0 only from its initializer, which runs once per object. After the first slowdown, nothing in `initData` brings it back.

I know that `Role` treats the two as a pair. It sets `DecelerationPercent` to one minus the buff's `varFloat` when a slowdown applies, and when the slowdown is over it writes 0 to the flag and 1 to the percent. A role that is reset before that ending runs therefore holds a combination that the normal flow never means to leave behind: flag off, percent still reduced.

Take a buff whose `varFloat` is 0.4. The percent becomes about 0.6. If the role dies and `initData` runs now, the flag is 0, `MoveSpeedPercent` is 1.0, and `DecelerationPercent` still reads about 0.6. Movement code probably multiplies by that percent, so the new life would walk at roughly 60 percent speed with no active effect to explain it. Under the new code the same sequence reads 1.0 straight after `initData`, matching the flag.

The weapon items have the same split. `weaponIconStateDict` is cleared and refilled with eight empty strings, so no slot holds an item, yet `itemNumDict` keeps its entries. Suppose it holds a count of 3 under some item id. Today every slot is empty after the reset and the count of 3 is still readable. With the new code the dictionary is empty as well, so slots and counts agree that the role carries nothing.

`skillID` and the scope values are simpler cases of the same omission. The queue `skillIDList` is emptied while `skillID` keeps its last number, and `sniperRange` and `scopePosition` keep whatever was last assigned. If `sniperRange` was 50 before the reset, it is 50 after it at present and 0 with the change. I can't say how much each leftover shows in play, but none of them belongs to a life that has just begun.

The rule I use for the right values is that a reset object should look like a new one. A fresh `RoleData` has `skillID` 0, an empty `itemNumDict`, a zero `scopePosition`, `sniperRange` 0 and a deceleration percent of 1.0. Those are exactly what I restore. This also keeps the risk low: on a first life, unless somebody writes these members before calling `initData`, the additional resets change nothing at all.

That proviso is the one thing to check in the callers. Code that assigns `sniperRange` or fills `itemNumDict` and only afterwards calls `initData` would lose those values now. It seems unlikely for the item counts, since the weapon slots filled at the same moment would already be wiped by the present reset. I still want to look through the start-up paths for such an order before I call this done.

`masterID` is the tempting sixth member, because it has a default of -1 like `grassID` and `houseID`. I leave it alone. Its name suggests a link to another role rather than something gathered during a life, and it may well be assigned before the reset, as `id` and `nickName` probably are. Clearing it could break that link with no gain I can demonstrate. The header should say plainly that these members are not touched, so that the promise and the behaviour match.

One alternative is to have every place that kills or revives a role put the percent back itself. That spreads knowledge of the reset over several callers and repeats the mistake each time a new path appears. Another is to make the percent getter return 1.0 whenever the flag is 0. That hides a stale value instead of removing it, and it would change what a caller reads if it sets the percent before it raises the flag. Resetting in `initData` is the narrow answer.

Simply appending five assignments to the end of the method would work, but the omission came about because related values were reset far apart or not at all. I prefer to group the reset by what belongs together: skills, props, skill buffers, weapon items and scope, each in a small private method that `initData` calls. Then the flag sits beside its percent and the slots beside their counts, and a missing partner is easy to notice. `initData` keeps its signature and its default argument.

The order of work deserves care. Today the skill queue and the buttons are cleared before the global config is read for `hp` and `moveSpeed`, and I keep that sequence. `Durability` and `MoveSpeedPercent` move ahead of the buffer flags, which has no effect because neither setting depends on the other dictionary. Hp and move speed still come from the config with the same cast to int, level is still 1, and the weapon slots still have keys 0 to 7 holding empty strings.

The value 1.0 for the percent is now needed in two places, the field initializer and the reset, so I give it one named constant to stop them drifting apart. The other defaults are plain zeros or an empty dictionary, and a short comment on those members is enough. One limit remains: an ending scheduled by an old slowdown may still fire after the reset. It would write 0 and 1 again, which is harmless unless a new slowdown has started meanwhile, and that belongs with the code that schedules it.

A test should dirty one object and reset it, because a fresh object passes even with the present code. It should set the deceleration flag to 1 and the percent to 0.6, assign `skillID`, `scopePosition` and `sniperRange`, add an item count, call `initData`, and expect the fresh values for all of them. It should also set `masterID`, `id` and `nickName` first and expect them unchanged, then confirm eight empty slots and a level of 1. The global config has to be available for this, since the reset reads two entries from it.

@@ -1,8 +1,10 @@
 /*
  * Holds one role's combat state. Base props and skill-buffer flags sit in dictionaries of
  * encrypted ints, with wrappers for speed, speed percent and durability. initData resets
- * everything for a new life and must run before the wrappers or IsFreezing are read, since they
- * index keys it creates. DevourSkill keeps at most three picked-up skills in arrival order, and
+ * the state of one life, including the slowdown percent, the item counts and the scope, and must
+ * run before the wrappers or IsFreezing are read, since they index keys it creates. It does not
+ * touch isAI, nickName, id and masterID, which outlive a single life.
+ * DevourSkill keeps at most three picked-up skills in arrival order, and
  * GetItemPos maps an item to one of eight weapon slots.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public bool isDead;
     public Dictionary<EnumSkillBufferPropKey, EncryptInt> skillBufferPropDict = new Dictionary<EnumSkillBufferPropKey, EncryptInt>();
 
+    /// <summary>
+    /// Starts at 0, and initData restores that together with the empty skillIDList.
+    /// </summary>
     public int skillID;
     /// <summary>
     /// -1 is the unset value that initData restores, as it does for houseID.
@@ -29,6 +34,9 @@
     public Queue<int> skillIDList = new Queue<int>();
     public Vector3 scopePosition;
     public Dictionary<string, UISkillButton> uiButtonDict = new Dictionary<string, UISkillButton>();
+    /// <summary>
+    /// Item counts. initData empties them together with the weapon slots.
+    /// </summary>
     public Dictionary<string, EncryptInt> itemNumDict = new Dictionary<string, EncryptInt>();
 
     /// <summary>
@@ -41,7 +49,13 @@
     /// Show items under each weapon index state
     /// </summary>
     public Dictionary<int, string> weaponIconStateDict = new Dictionary<int, string>();
+    /// <summary>
+    /// Not reset by initData
+    /// </summary>
     public int masterID = -1;
+    /// <summary>
+    /// 0 is the starting value that initData restores, along with scopePosition.
+    /// </summary>
     public EncryptFloat sniperRange = 0f;
     /// <summary>
     /// movespeed value
@@ -100,7 +114,15 @@
         return skillBufferPropDict[EnumSkillBufferPropKey.Freezing] == 1 ? true : false;
     }
 
-    private float _decelerationPercent = 1.0f;
+    /// <summary>
+    /// Value of DecelerationPercent while no slowdown is active
+    /// </summary>
+    private const float NormalDecelerationPercent = 1.0f;
+
+    private float _decelerationPercent = NormalDecelerationPercent;
+    /// <summary>
+    /// Goes with the Deceleration flag in skillBufferPropDict. initData resets both.
+    /// </summary>
     public float DecelerationPercent
     {
         get
@@ -115,29 +137,70 @@
     public void initData(RoleSex _sex = RoleSex.Man)
     {
         sex = _sex;
+
+        ResetSkills();
+        ResetProps();
+        ResetSkillBuffers();
+        ResetWeaponItems();
+        ResetScope();
+
+        grassID = -1;
+        houseID = -1;
+        isDead = false;
+    }
+    /// <summary>
+    /// Forget the skills of the last life and their buttons
+    /// </summary>
+    private void ResetSkills()
+    {
+        skillID = 0;
         skillIDList.Clear();
         uiButtonDict.Clear();
-
+    }
+    /// <summary>
+    /// Write the starting base props
+    /// </summary>
+    private void ResetProps()
+    {
         // Hp and move speed come from the global config and are truncated to int.
         propDict[RolePropKey.Hp] = (int)(Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("hp"));
         propDict[RolePropKey.MoveSpeed] = (int)(Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("moveSpeed"));
         propDict[RolePropKey.Level] = 1;
+        Durability = 0;
+        MoveSpeedPercent = 1.0F;
+    }
+    /// <summary>
+    /// Switch off every skill buffer
+    /// </summary>
+    private void ResetSkillBuffers()
+    {
+        // The flag and the percent describe the same slowdown, so they are reset together.
         skillBufferPropDict[EnumSkillBufferPropKey.Deceleration] = 0;
+        DecelerationPercent = NormalDecelerationPercent;
+
         skillBufferPropDict[EnumSkillBufferPropKey.Freezing] = 0;
         skillBufferPropDict[EnumSkillBufferPropKey.Blood] = 0;
-        Durability = 0;
-        MoveSpeedPercent = 1.0F;
-
+    }
+    /// <summary>
+    /// Empty the weapon slots and the item counts
+    /// </summary>
+    private void ResetWeaponItems()
+    {
+        itemNumDict.Clear();
         weaponIconStateDict.Clear();
         // Creates eight slots, keys 0 to 7, all starting empty. GetItemPos searches these keys.
         for (int i = 0; i < 8; i++)
         {
             weaponIconStateDict.Add(i, string.Empty);
         }
-
-        grassID = -1;
-        houseID = -1;
-        isDead = false;
+    }
+    /// <summary>
+    /// Drop the scope position and range of the last life
+    /// </summary>
+    private void ResetScope()
+    {
+        scopePosition = Vector3.zero;
+        sniperRange = 0f;
     }
     /// <summary>
     /// Eating skills. If the weapon is full, the number will be discarded
